The XML storage provider always writes indented files. Callers storing large or machine-only data need a way to ask for compact output, with indented output staying the default. Compact files must also load back when a wrapper element is in use. Today the load fails if no whitespace separates the stored object from the wrapper's closing tag, so such files could be written but never read.

The writer settings hard-code Indent to true along with document conformance, so every file this provider creates gets line breaks and leading spaces. That suits files people open and edit, but it only adds size to data nothing but the program reads. Exposing the choice is simple. What makes it more than a one-line change is that the loading side quietly depends on the indentation.

After the object is deserialized, the closing code calls Read once and then ReadEndElement. The single Read is there to step over the whitespace node that indentation leaves between the object and the wrapper's end tag. Take a wrapper named Settings around an Item. In indented form the reader sits on the line break after the Item's end tag, Read moves it to the Settings end tag, and ReadEndElement consumes that. For `<Settings><Item>1</Item></Settings>` the reader is already on the Settings end tag, so Read moves past it to the end of the file and ReadEndElement throws an XmlException. With only the writer option in place, a wrapped compact file would save and then fail to load.

So I make the Read conditional: it runs only when the current node is not an end element. The indented example behaves as it does now, and the compact one goes straight to ReadEndElement and succeeds. Dropping the Read altogether is tempting, since ReadEndElement skips whitespace by itself, but that would also change what happens when some other node directly follows the object. The condition limits the difference to the one position that is wrong today. One side effect is worth knowing: when an earlier failure leaves the reader on an end tag, that tag is now the one consumed, rather than whatever follows it.

For the option itself I prefer a plain boolean to accepting a whole XmlWriterSettings. A caller's settings object could carry a different conformance level, which the document-style output here probably cannot tolerate. The property is backed by a field initialised to true, so callers that never touch it keep getting indented files. Some callers supply their own XmlWriter through Writer. Its formatting was fixed when they created it, so the option cannot reach it, and the property's remarks say so. Builds without the loading change still cannot read wrapped compact files, which is another reason to keep indentation as the default.

Tests should pin a round trip with the option off, with and without a wrapper name, and check that the compact file has no line break between the object and the wrapper's end tag. The default setting should still give indented output that loads. I would also load a wrapped single-line document through a caller's reader nested inside an outer element, and check that the reader stops right after the wrapper and has not consumed the outer end tag as well.

@@ -76,6 +76,29 @@
 		/// </summary>
 		/// <value><c>true</c> if enable directory creation; otherwise, <c>false</c>.</value>
 		public bool EnableDirectoryCreation { get; set; }
+
+		private bool indent = true;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the files written by this provider are indented.
+		/// </summary>
+		/// <value><c>true</c> to indent the output (the default); <c>false</c> to write compact output.</value>
+		/// <remarks>
+		/// This has no effect when <see cref="Writer"/> is set, since an external writer
+		/// already has its own formatting.
+		/// </remarks>
+		public bool Indent
+		{
+			get
+			{
+				return this.indent;
+			}
+
+			set
+			{
+				this.indent = value;
+			}
+		}
 		#endregion
 
 		#region Namespaces property (for XML serializer)
@@ -203,7 +226,13 @@
 					{
 						// This runs in finally, so after an earlier failure these reads can throw and
 						// replace the original exception.
-						this.reader.Read();
+						// Indented files have whitespace before the wrapper's end tag; in compact files
+						// the reader is already on that tag and must not move past it.
+						if (this.reader.NodeType != XmlNodeType.EndElement)
+						{
+							this.reader.Read();
+						}
+
 						this.reader.ReadEndElement();
 					}
 				}
@@ -334,7 +363,7 @@
 
 					var settings = new XmlWriterSettings
 									{
-										Indent = true,
+										Indent = this.Indent,
 										ConformanceLevel = ConformanceLevel.Document
 									};
 
